The tip area of the table gives no clue when something goes wrong. A start, tablecloth or shuffle click made while the buttons are locked vanishes without trace. A status with no matching case is dropped, a tip prefab that fails to load is skipped, and a room label that cannot be filled stays as it was. A missing child widget ends in a bare null reference that does not say which child. Each of these situations should leave a readable console message with enough detail to act on, without flooding the console and without changing what players see.

The common thread in this component is that it gives up quietly. Several branches end in a plain return or break, and from the outside all of them look the same: a button does nothing, or a widget keeps its old look. When someone says the start button is dead, the console holds nothing that separates a locked click from a status that was never handled. I want each quiet exit to say why it was taken, and to leave the exit itself alone.

The lock is the most confusing case. The start, tablecloth and shuffle handlers all test btnLockStatus and return when it is true. Start and tablecloth play the click sound first, so the player hears a response and sees nothing happen, while shuffle returns before any sound. A click in the middle of the tablecloth animation is expected to be ignored, but a click ignored long afterwards means the lock is stuck, and today the two are indistinguishable.

To tell them apart I need to know when the lock was taken. The tablecloth handler sets btnLockStatus to true just before it builds the sequence, and the comment there puts the callback at about 2.2 seconds. Recording Time.time at that point lets an ignored click report the age of the lock. I treat anything above 3 seconds as overdue and raise it to a warning; below that it is an ordinary log entry. The margin over 2.2 allows for slow frames without hiding a lock that really hangs.

I pick Time.time rather than the real-time clock because a DOTween sequence normally advances with scaled time. If the game is paused through the time scale, both stop together, so a pause does not turn a healthy lock into an overdue one. Should the project set its tweens to ignore the time scale by default, the age would read low while paused, which only delays the warning. That default still has to be checked, but it does not affect behaviour either way.

btnLockStatus is a public field, so another class could set it, or it could be ticked in the Inspector. In that case no tablecloth click has been recorded, and the stored time still has its starting value of -1. I report that separately as a warning, because a lock with no known origin is more suspicious than an old one. If a click was recorded earlier and something else sets the flag later, the message gives the age of the last tablecloth click, so the wording has to say exactly that and no more.

As an example, take a tablecloth click at time 10.0 and a start click at 11.3. Under the present lines the sound plays, the handler returns and nothing is written. Under the new lines the same sound plays, the handler still returns, and the console shows that the start click was ignored with the last tablecloth click 1.3s ago. If the start click comes at 20.0 with the flag still true, the same text says 10.0s and arrives as a warning.

UpdateState has the second quiet exit. Its default case is a bare break, so a number that matches no case leaves every widget untouched. Callers pass raw integers: the guide table passes 10 and 99, and the regular table casts values of a different enum, DLJingdianTableStatus, to int. That makes a mismatch between the two enums easy to introduce and hard to notice. If 99 matches no case, the call returns today with no sign; with the change it logs the number together with its GameStatusType form.

I keep that one at plain log level. Some callers probably pass an unhandled status on purpose because they want the tip area left as it is, and a warning would blame correct code. I also suppress direct repeats: the last unhandled value is remembered in a nullable int, and the same value again writes nothing. A different unhandled value is reported, so 99, 99, 98 gives two entries. A nullable avoids choosing a magic number that a caller might legitimately pass.

The third exit is in the wait status, where the anonymity tip prefab is loaded. When the callback receives null it returns, and the tip simply never appears. I add a warning that carries the prefab path. So that the message and the load cannot drift apart, the path moves into a constant used by both, with the same characters as before. A failed load may be warned about again on a later wait status, which is fair, since each one is a separate attempt.

Awake fails loudly today, but not usefully. A missing child makes transform.Find return null, and the next member access throws a null reference that does not carry the path. Several lookups sit next to each other with the same shape, so the stack trace at best gives a line number, and a player build may not give even that. I want the failing path in the console just before the exception.

I considered catching the exception, or skipping the missing widget and carrying on. Both would change behaviour: the component would run half wired and fail later in stranger places. So the lookup goes through a small helper that logs an error naming the path and then dereferences the result exactly as before, so the null reference is still thrown. A second helper adds the component lookup and also reports a child that exists but lacks the expected component, which today just yields null and surfaces later. With the RoomDesc child renamed, for instance, the present lines give only the exception, and the new ones give an error quoting 'RoomDesc' followed by that same exception.

ShowRoomDesc is the last quiet exit. It only fills the label when both the current room and the label exist. I add a message for the other case that says which of the two is present. A missing room is probably normal in some modes, such as the guide, so that stays at plain log level; a missing label is a wiring fault and deserves a warning. The existing condition is untouched, so the label is written in the same cases as now.

The alternative to helpers is a log call written out in each handler. That would repeat the age calculation three times and invite the messages to diverge. Private helpers with one shared prefix keep the handlers short and make the output easy to filter. I pass the component as the context object, so selecting an entry in the editor highlights the table it came from. The comment on the start click says that a locked click does nothing beyond the sound, so it needs to mention the log entry too.

A test should pin the exits as well as the messages. With the lock on, a start click must still start nothing and must log once, at plain level under 3 seconds and as a warning above it. An unhandled status must leave the active flags of the widgets alone and log once for two equal calls in a row. Removing a child must give an error with its path and still throw. Filling the label with a valid room must log nothing from this path.

@@ -39,21 +39,43 @@
         /// </summary>
         public bool btnLockStatus;
 
+        /// <summary>
+        /// Prefix of every console message of this component, so they can be filtered together.
+        /// </summary>
+        private const string LogTag = "[DLJDTipComment]";
+        private const string AnonyMityTipPath = "UI/Prefabs/View/AnonyMity/AnonyMityTip.prefab";
+        /// <summary>
+        /// The tablecloth sequence lasts about 2.2 seconds; a lock older than this is reported as
+        /// a warning.
+        /// </summary>
+        private const float LockOverdueSeconds = 3f;
+
+        /// <summary>
+        /// Time.time of the last tablecloth click that took the lock, or -1 before the first one.
+        /// Used for diagnostics only.
+        /// </summary>
+        private float lastTableclothTime = -1f;
+        /// <summary>
+        /// The last status that matched no case in UpdateState, kept so that direct repeats are
+        /// not logged again.
+        /// </summary>
+        private int? lastUnhandledStat;
+
         void Awake()
         {
-            // transform.Find returns null for a missing child, and the chained .gameObject would
-            // then throw, so these child names must exist.
-            startBtn = transform.Find("TipBtns/BtnStartGame").gameObject.GetComponent<Button>();
-            jiesuanInfoBtn = transform.Find("TipBtns/BtnJiesuanInfo").gameObject.GetComponent<Button>();
-            btnChangeTablecloth = transform.Find("BtnChangeTablecloth").gameObject.GetComponent<Button>();
-            btnShuffleCards = transform.Find("BtnShuffleCards").gameObject.GetComponent<Button>();
-            waitingMessage = transform.Find("PromptMessage").GetComponent<PromptMessage>();
+            // These child names must exist. A missing one still throws, but its path is logged
+            // first so the broken prefab can be fixed.
+            startBtn = FindTipWidget<Button>("TipBtns/BtnStartGame");
+            jiesuanInfoBtn = FindTipWidget<Button>("TipBtns/BtnJiesuanInfo");
+            btnChangeTablecloth = FindTipWidget<Button>("BtnChangeTablecloth");
+            btnShuffleCards = FindTipWidget<Button>("BtnShuffleCards");
+            waitingMessage = FindTipWidget<PromptMessage>("PromptMessage");
             // Hidden until UpdateState reaches the allWrong status.
             waitingMessage.gameObject.SetActive(false);
 
-            MonoSingleton<DDZGlobleFunc>.Instance.ShowLogoImage(transform.Find("logo").gameObject);
-
-            this.roomDesc = this.transform.Find("RoomDesc").GetComponent<Text>();
+            MonoSingleton<DDZGlobleFunc>.Instance.ShowLogoImage(FindTipChild("logo").gameObject);
+
+            this.roomDesc = FindTipWidget<Text>("RoomDesc");
             // Adds the ticket tip once at startup; UpdateRuchangka repeats this call whenever the
             // ticket event fires.
             MonoSingleton<RuChangKaMgr>.Instance.TryAddTicketTip(this.startBtn.transform, 0, null);
@@ -61,9 +83,10 @@
             {
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
                 // The click sound plays before this check, so a locked click still gives audio
-                // feedback but does nothing else.
+                // feedback and a log entry but does nothing else.
                 if (this.btnLockStatus)
                 {
+                    this.LogIgnoredClick("start");
                     return;
                 }
                 // While the guide table window is active, a room request is sent instead of
@@ -105,6 +128,7 @@
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
                 if (this.btnLockStatus)
                 {
+                    this.LogIgnoredClick("tablecloth");
                     return;
                 }
                 SoundMgr.Instance.PlayVoice("btn_huanpaizhuo");
@@ -112,6 +136,8 @@
                 // The lock is set before the sequence is built, so the start and shuffle buttons
                 // are blocked for the whole animation.
                 this.btnLockStatus = true;
+                // Lets an ignored click report how old the lock is.
+                this.lastTableclothTime = Time.time;
                 Sequence mSequence = DOTween.Sequence();
                 // A zero-length fade hides the start button at once, then 1.0 s of waiting and a
                 // 1.2 s fade-in follow; the callback therefore runs at about 2.2 s.
@@ -134,6 +160,7 @@
                 // Unlike the start handler, a locked click returns before any sound plays.
                 if (this.btnLockStatus)
                 {
+                    this.LogIgnoredClick("shuffle");
                     return;
                 }
                 SoundMgr.Instance.PlayVoice("btn_xipai");
@@ -169,10 +196,11 @@
                             // The prefab is loaded in a coroutine on this component, so the
                             // callback runs later, and only if this object stays active long
                             // enough.
-                            StartCoroutine(MonoSingleton<ResourceMgr>.Instance.CoLoadAsync("UI/Prefabs/View/AnonyMity/AnonyMityTip.prefab", typeof(GameObject), (UnityEngine.Object pref) =>
+                            StartCoroutine(MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(AnonyMityTipPath, typeof(GameObject), (UnityEngine.Object pref) =>
                             {
                                 if (pref == null)
                                 {
+                                    Debug.LogWarning(string.Format("{0} tip not shown: prefab '{1}' did not load", LogTag, AnonyMityTipPath), this);
                                     return;
                                 }
                                 anonyMityObj = pref as GameObject;
@@ -218,7 +246,9 @@
                     this.jiesuanInfoBtn.gameObject.SetActive(true);
                     this.waitingMessage.gameObject.SetActive(false);
                     break;
-                default: break;
+                default:
+                    this.LogUnhandledStatus(stat);
+                    break;
             }
         }
         private void OnEnable()
@@ -238,9 +268,76 @@
             MonoSingleton<RuChangKaMgr>.Instance.TryAddTicketTip(this.startBtn.transform, 0, null);
         }
 
+        /// <summary>
+        /// Finds a child by path and logs an error naming the path when it is missing. The null is
+        /// still returned, so the caller fails at the same point as with a plain transform.Find.
+        /// </summary>
+        private Transform FindTipChild(string path)
+        {
+            Transform child = transform.Find(path);
+            if (child == null)
+            {
+                Debug.LogError(string.Format("{0} child '{1}' not found under '{2}'", LogTag, path, this.name), this);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Like FindTipChild, and also logs an error when the child lacks the wanted component.
+        /// </summary>
+        private T FindTipWidget<T>(string path) where T : Component
+        {
+            T widget = FindTipChild(path).GetComponent<T>();
+            if (widget == null)
+            {
+                Debug.LogError(string.Format("{0} child '{1}' has no {2} component", LogTag, path, typeof(T).Name), this);
+            }
+            return widget;
+        }
+
+        private void LogIgnoredClick(string buttonName)
+        {
+            // btnLockStatus is public, so it can be true without any tablecloth click.
+            if (this.lastTableclothTime < 0f)
+            {
+                Debug.LogWarning(string.Format("{0} {1} click ignored: buttons are locked, but no tablecloth click was recorded", LogTag, buttonName), this);
+                return;
+            }
+            float elapsed = Time.time - this.lastTableclothTime;
+            string message = string.Format("{0} {1} click ignored: buttons are locked, last tablecloth click {2:F1}s ago", LogTag, buttonName, elapsed);
+            if (elapsed > LockOverdueSeconds)
+            {
+                Debug.LogWarning(message, this);
+            }
+            else
+            {
+                Debug.Log(message, this);
+            }
+        }
+
+        private void LogUnhandledStatus(int stat)
+        {
+            if (this.lastUnhandledStat == stat)
+            {
+                return;
+            }
+            this.lastUnhandledStat = stat;
+            // Not a warning: a caller may pass such a status to leave the widgets alone.
+            Debug.Log(string.Format("{0} status {1} ({2}) has no case, widgets left unchanged", LogTag, stat, (GameStatusType)stat), this);
+        }
+
         public void ShowRoomDesc()
         {
             RoomInfo curRoom = MonoSingleton<RoomMgr>.Instance.curRoomInfo;
+            // A missing label is a wiring fault; a missing room can be normal in some modes.
+            if (this.roomDesc == null)
+            {
+                Debug.LogWarning(string.Format("{0} room label not updated: label missing, has room: {1}", LogTag, curRoom != null), this);
+            }
+            else if (curRoom == null)
+            {
+                Debug.Log(string.Format("{0} room label not updated: label present, no current room", LogTag), this);
+            }
             // With no current room or no label, nothing changes and the label keeps its previous
             // text and visibility.
             if (curRoom != null && this.roomDesc != null)
